A nomenclature entry carries a deleted flag, a closed flag, a first year and a last year, but nothing says how they combine. Whoever needs to know whether an entry can be used in a given year has to decide alone what an empty flag, a zero first year or a missing last year means, and can easily decide differently from the next person. We want one agreed answer for a given year, including why an entry is not usable, and the same rule available for filtering queries. Existing members and implementations of the interface must keep working as they are.

The interface declares the raw ingredients of an entry's state and stops there. Deleted and Closed are both long?, so each has three kinds of value: null, 0 and something else. YearNumber is a plain long whose comment already warns that it reads 0 when unset, while EndYear is nullable. The two year fields therefore express "not set" in two different ways, and the flags add a third convention.

That is the real gap. The question people ask of such an entry is whether it is open in some year, and every answer needs all four fields. A check written as Closed == 0 quietly drops entries whose flag is null, and a check written as EndYear >= year drops entries with no last year. Both look right on a quick read, and neither is contradicted by anything in the declarations.

I want the rule to live beside the fields it interprets. The most direct form would be new members on INomenklCl, but that forces every implementing type to change. Implementations certainly exist somewhere, since the data context has a CreateNomenklCl that returns one. Default interface members would avoid the compile break, yet they need runtime support I can't assume, and a storage layer that maps properties could probably mistake a computed one for a column. Extension methods in a static class leave the interface's shape untouched.

For a single entry I return a state and not a bool. There are four distinct reasons for an entry not being open: deleted, closed, not started yet, and already ended. A caller that has to explain a refusal would otherwise repeat the very checks I am trying to gather. So StateIn takes a year and returns a NomenklClState, and a caller who only wants yes or no compares it with Open.

Several reasons can hold at once, so the order has to be fixed and written down. Deleted comes first, because an entry that has been removed is no longer interesting in any other respect. Closed comes next, since it is an explicit decision and says more than a year range that happens to have run out. The years come last. The two year reasons exclude each other unless EndYear lies before YearNumber; in that malformed case NotStarted wins for years below the first one, and no year at all comes out as Open.

Take an entry with Deleted null, Closed 0, YearNumber 2021 and EndYear 2023. Today those are four values and the reader draws the conclusion. With StateIn, 2020 gives NotStarted, 2021 through 2023 give Open, and 2024 gives Ended, because both bounds are inclusive. If Closed becomes 1, every one of those years gives Closed, and if Deleted is then set to 1 as well, they all give Deleted.

Now take an entry with both flags null, YearNumber 0 and EndYear null. A hand-written test of Closed == 0 is false for it, so it would vanish from a list of usable entries. Under the new rule it is Open in any real year. The 0 needs no special case, because it lies below every year anybody passes. The null needs none either: comparing a long with a null long? using the greater-than operator yields false, so the Ended branch is simply not taken.

The filter needs its own form. A query provider can't be expected to translate a call to StateIn, so putting that inside Where would either fail or pull all rows into memory. OpenIn therefore spells the same conditions out as plain comparisons on the four fields, with explicit null tests, which are easy to translate. The context's existing extensions already hand out interface-typed IQueryable results, such as the users who inserted a set of entries, so filtering an IQueryable of INomenklCl fits how the model is used. It requires System.Linq among the imports.

The cost is that the rule is written twice, once as branches and once as an expression. I considered a single expression compiled for the one-entry case, but it would give only a bool and lose the reason. The two methods sit next to each other, and a test can hold them together: for a grid of flag values null, 0 and 1, first years 0 and 2021, last years null and 2023, and years from 2020 to 2024, OpenIn over an in-memory queryable must return exactly the entries for which StateIn gives Open. Separate cases should pin the precedence of Deleted over Closed and both inclusive bounds.

The close audit fields need a decision as well. CloseWho and CloseDate may be filled while the Closed flag is not, or the other way round. I let the flag alone decide, because it sits beside Deleted as a state field, whereas the existing comment calls the others an audit set. Using CloseDate to work out whether an entry was still open in some past year is tempting, but it would give a second and possibly conflicting meaning of closed. The comment there should say so plainly.

Two readings are mine and should be checked against real data. I take any non-zero flag as set, and I take a null EndYear as "no last year" and not as "only the year in YearNumber". The nullable declaration suggests the former, but it does not prove it. An EndYear stored as 0 would keep an entry from being Open in any real year; since the type has null for the unset case, I prefer not to give 0 a second meaning silently.

The comments have to carry these conventions, because they are what someone filling in the fields will read. Deleted, Closed and EndYear have none today, so each gets a short one, the YearNumber comment gains the reading of 0, and the header mentions the new class. No property changes its type, name or nullability, so whatever implements or reads the interface should compile and behave as it does now. The only visible difference is the additional type names in the namespace and two more extension methods on offer.

@@ -3,10 +3,12 @@
  * security, year and storage terms, numbering, audit data, close data, archive data, an inventory
  * link and an external case id. It exposes collections of documents, projects, journals and users
  * able to write off. It also references an inventory, a department, the users who inserted,
- * updated and closed it, and an ISevAssociation.
+ * updated and closed it, and an ISevAssociation. NomenklClLifecycle, below the interface, reads
+ * the flag and year fields as one state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria.Platform.Storage;
 
 namespace Briraria.Delo.Platform.Storage.Model
@@ -23,14 +25,22 @@
 
         long? Protected { get; set; }
 
+        /// <summary>
+        /// Flag: null and 0 both mean not deleted, any other value means deleted.
+        /// </summary>
         long? Deleted { get; set; }
 
+        /// <summary>
+        /// Flag: null and 0 both mean not closed, any other value means closed.
+        /// </summary>
         long? Closed { get; set; }
 
         string Security { get; set; }
 
         /// <summary>
         /// YearNumber is a non-nullable long, so it reads 0 when unset, while EndYear is nullable.
+        /// It is the first year the entry covers; an unset 0 lies below every real year and so
+        /// sets no lower bound.
         /// </summary>
         long YearNumber { get; set; }
 
@@ -48,6 +58,9 @@
 
         string? Note { get; set; }
 
+        /// <summary>
+        /// Last year the entry covers, inclusive. Null means that no last year is set.
+        /// </summary>
         long? EndYear { get; set; }
 
         string? Article { get; set; }
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Closing has its own audit set, CloseWho, CloseDate and UserClosed, kept apart from the
-        /// insert and update fields.
+        /// insert and update fields. It does not decide the state of the entry: only the Closed
+        /// flag does.
         /// </summary>
         long? CloseWho { get; set; }
 
@@ -110,4 +124,58 @@
         IEnumerable<IUserCl> CanWriteOffUsers { get; set; }
     }
 
+    /// <summary>
+    /// State of an entry in a given year. Deleted outranks Closed, and both outrank the years.
+    /// </summary>
+    public enum NomenklClState
+    {
+        Open,
+        NotStarted,
+        Ended,
+        Closed,
+        Deleted
+    }
+
+    /// <summary>
+    /// Reads the Deleted and Closed flags and the YearNumber to EndYear range as one state.
+    /// </summary>
+    public static class NomenklClLifecycle
+    {
+        public static NomenklClState StateIn(this INomenklCl entry, long year)
+        {
+            if (IsSet(entry.Deleted))
+                return NomenklClState.Deleted;
+
+            if (IsSet(entry.Closed))
+                return NomenklClState.Closed;
+
+            if (year < entry.YearNumber)
+                return NomenklClState.NotStarted;
+
+            // The comparison is false when EndYear is null, so such an entry never ends.
+            if (year > entry.EndYear)
+                return NomenklClState.Ended;
+
+            return NomenklClState.Open;
+        }
+
+        /// <summary>
+        /// Keeps the entries for which StateIn gives Open. The conditions are spelled out so that
+        /// a query provider can translate them; keep them in step with StateIn.
+        /// </summary>
+        public static IQueryable<INomenklCl> OpenIn(this IQueryable<INomenklCl> entries, long year)
+        {
+            return entries.Where(entry =>
+                (entry.Deleted == null || entry.Deleted == 0)
+                && (entry.Closed == null || entry.Closed == 0)
+                && entry.YearNumber <= year
+                && (entry.EndYear == null || entry.EndYear >= year));
+        }
+
+        private static bool IsSet(long? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+    }
+
 }
